Once a USSD dialog is open, a caller has no way to end it. A menu waiting for an answer, or a request still waiting for its reply, holds the session until a later send replaces it. A failed request leaves its session open too.

Please add `CancelUssd(interfaceId)`, returning true if it ended a session on that interface and false otherwise. A pending request must be reported exactly once, as a failure under its own number, and any late reply dropped. Failed requests should release their session. A command that cannot be built into a message must not disturb an open dialog.

The session in this class is shared static state, and today only two things touch its lifetime: a send, which reuses or replaces it, and a reply, after which it is closed when no further action is needed. Nothing lets the application say that the user has walked away. A menu that expects an answer therefore stays open for as long as nobody sends again, and the same goes for a request whose reply never comes.

The failure path has a related gap. When the await in sendMessage throws, the catch block logs the exception and goes straight on to build the event arguments with code -1. It leaves isActive and sUssdSession as they are. The next send does recover, because a send while isActive is true replaces the session, but until then a session whose request has already been reported as failed is still held open. Since the failure has been reported, nobody has a reason to expect that.

I want a public method that takes the interface id, as SendUssd does. The state is shared by the whole process, so a caller that has since switched to another device should not be able to end a dialog it does not mean. If no session is open, or the open one belongs to another interface, the method returns false and changes nothing. Otherwise it closes the session and returns true.

The harder question is what happens to a request that is still waiting. The caller holds its number and expects an event for it. I could close the session and let the await in sendMessage fail by itself, but that rests on Close always ending the pending operation promptly, and nothing here guarantees it. If the reply came in just ahead of the close, the caller would also get a success event for something it had just cancelled.

So CancelUssd raises the failure event itself, with the pending request's number, an empty message and code -1. That is what a failed request already delivers, so subscribers need no new case. The Win8Jalnetia consumer, for one, maps status 0 to no error and anything else to a general error, and passes the request number on to its callback, so a cancelled request ends there as an ordinary failure.

With the event raised there, sendMessage must stay silent for the same request whenever its await does end. I record the number in a small static set guarded by singletonLock. Both the reply path and the catch path try to remove their own number from it, and if it was there they return without raising anything. Removing it on that first look also keeps the set from growing as long as awaits eventually end.

A single boolean or a last cancelled number would be simpler, but neither holds up. Suppose request 3 is cancelled and request 4 is sent before the await of 3 has ended. A flag reset by the new send would let the late reply of 3 through, and a flag left standing would swallow the reply of 4. Comparing against sRequestId does not help either, because that only says that 3 is no longer the newest, which is equally true of a request that was replaced and not cancelled. The set answers exactly the question being asked.

Take interface A with request 3 outstanding. Today the application can only wait, or send another command, which starts something new. With the method in place, CancelUssd for A finds isActive true, stores 3, closes the session, raises an event with number 3 and code -1, and returns true. If the network's answer then turns up, sendMessage finds 3 in the set, logs that it drops the reply and returns. A second call for A finds no session and returns false.

Now take the idle case: request 5 got a reply with ActionRequired, so the session is open and isActive is false. CancelUssd closes the session and returns true, but the number it keeps for reporting stays 0 and no event is raised, because request 5 has already had its reply. Requests are numbered from 1, so 0 is safe as the mark for nothing pending.

The event must not be raised while the lock is held. A handler may well call back into this class or wait on another thread that does, and holding singletonLock through foreign code invites a deadlock. CancelUssd therefore decides everything inside the lock and raises the event after leaving it, on the calling thread and before it returns. A caller should know that its handler can run during the call.

For the failure path, the catch block closes the session only when isActive is still true and the failing number equals sRequestId. Both halves matter. A replaced request that fails late must not close the session of its successor. And the catch can also be reached after a reply was handled, for example when a subscriber throws; by then isActive is false, and a dialog waiting for its next answer must survive. The failure event itself keeps its number and its code.

Closing from these two places goes through one helper, which clears the static fields first and then calls Close, logging any exception it throws. Without that guard, trouble in Close would escape the catch block or CancelUssd and cost the caller the very event it is waiting for. I leave the existing closes on the send and reply paths alone, because an exception there follows its own route today and this work gives no reason to alter it.

One ordering in SendUssd has to change as well. The UssdMessage is constructed after the lock, when isActive is already true and a number has been taken. If that constructor throws, the state claims a pending request that was never sent, and CancelUssd would report a number nobody was given. Building the message before the lock removes that state. It also means that a command which cannot become a message no longer replaces an open session or uses up a number, while the exception still lands in the same try.

Tests should pin down the event count above all: one failure event for a cancelled pending request, with its number, whether the await later throws or delivers a reply, and also when a new send happens in between. They should check that an idle dialog ends with true and no event, that another interface id gives false and leaves the session usable, and that a failed request leaves no session behind. UssdSession comes from the platform, so this probably needs a device or a thin substitute around it.

@@ -4,9 +4,11 @@
  * and an active flag live in static fields guarded by singletonLock. SendUssd reuses or replaces
  * the session, numbers the request and starts sendMessage on a thread-pool task, returning the
  * number at once. sendMessage awaits the reply, closes superseded sessions or ones needing no
- * further action, and raises the event with the reply or an error code.
+ * further action, and raises the event with the reply or an error code. A failed request closes
+ * its session too. CancelUssd ends the open session and reports a pending request as failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Sms;
@@ -22,8 +24,14 @@
         static WinRtUssd singleton = null;
 
         /// <summary>
-        /// True from a send until the reply for the newest request arrives; a send while it is true
-        /// replaces the session.
+        /// Numbers of requests CancelUssd has already reported; sendMessage removes its own number
+        /// when its await ends and then raises no event.
+        /// </summary>
+        static readonly HashSet<uint> sCancelledIds = new HashSet<uint>();
+
+        /// <summary>
+        /// True from a send until the newest request is answered, fails or is cancelled; a send
+        /// while it is true replaces the session.
         /// </summary>
         static bool isActive;     
 
@@ -77,6 +85,9 @@
             {
                 Windows.Networking.NetworkOperators.UssdSession lUssdSession;
                 uint lRequestId;
+                // Built before the lock, so a command that makes no valid message leaves an open
+                // dialog and the request counter alone.
+                Windows.Networking.NetworkOperators.UssdMessage ussdMessage = new Windows.Networking.NetworkOperators.UssdMessage(ussdCommand);
                 lock (singletonLock)
                 {
                     // Example: after an ActionRequired reply the session stays open and isActive
@@ -109,7 +120,6 @@
                     lRequestId = sRequestId;
                     isActive = true;
                 }
-                Windows.Networking.NetworkOperators.UssdMessage ussdMessage = new Windows.Networking.NetworkOperators.UssdMessage(ussdCommand);
                 // The task is not awaited; sendMessage catches its own exceptions and reports them
                 // through the event.
                 _ = Task.Run(async () =>
@@ -145,6 +155,65 @@
             return (int)requestId;
         }
 
+        /// <summary>
+        /// Ends the open dialog on the given interface. Returns false and changes nothing if no
+        /// session is open there. A request still waiting for its reply is reported through
+        /// OnSendUssdCommand with error code -1 before this method returns.
+        /// </summary>
+        public bool CancelUssd(string interfaceId)
+        {
+            // Stays 0 when no reply is outstanding; requests are numbered from 1.
+            uint cancelledId = 0;
+
+            WinRtLogger.Log(TraceLevel.Verbose, "WinRtUssd.CancelUssd(" + interfaceId + ")");
+            lock (singletonLock)
+            {
+                if ((sUssdSession == null) || (sInterfaceId != interfaceId))
+                {
+                    return false;
+                }
+                if (isActive)
+                {
+                    cancelledId = sRequestId;
+                    sCancelledIds.Add(cancelledId);
+                }
+                closeSession();
+            }
+
+            // Raised outside the lock, so a handler is free to call back into this class.
+            var onSendUssdCommand = this.OnSendUssdCommand;
+            if ((cancelledId != 0) && (onSendUssdCommand != null))
+            {
+                const int defErrorCode = -1;
+                WinRtEventExArgs exArgs = new WinRtEventExArgs(cancelledId, defErrorCode);
+                onSendUssdCommand(new UssdEventArgs(string.Empty, interfaceId, exArgs));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the shared session and closes it; call with singletonLock held. An exception from
+        /// Close is only logged, so the caller can still report its request.
+        /// </summary>
+        private static void closeSession()
+        {
+            Windows.Networking.NetworkOperators.UssdSession session = sUssdSession;
+            sUssdSession = null;
+            isActive = false;
+            if (session != null)
+            {
+                try
+                {
+                    session.Close();
+                }
+                catch (Exception e)
+                {
+                    WinRtLogger.Log(TraceLevel.Error, "WinRtUssd.closeSession: " + e);
+                }
+            }
+        }
+
         private async Task sendMessage(uint seqNr, string interfaceId, Windows.Networking.NetworkOperators.UssdSession ussdSession, Windows.Networking.NetworkOperators.UssdMessage ussdMessage)
         {
             WinRtLogger.Log(TraceLevel.Verbose, "Task WinRtUssd.sendMessage start");
@@ -154,6 +223,12 @@
                 WinRtLogger.Log(TraceLevel.Verbose, "Task WinRtUssd.sendMessage: after await ussdSession");
                 lock (singletonLock)
                 {
+                    // CancelUssd has closed this session and reported the request already.
+                    if (sCancelledIds.Remove(seqNr))
+                    {
+                        WinRtLogger.Log(TraceLevel.Info, "Task WinRtUssd.sendMessage: drop reply of cancelled request " + seqNr);
+                        return;
+                    }
                     // A different counter value means a later SendUssd has run and owns the
                     // statics, so only this local session is closed and isActive and sUssdSession
                     // are left alone.
@@ -197,6 +272,20 @@
             catch (Exception e)
             {
                 WinRtLogger.Log(TraceLevel.Error, "Task WinRtUssd.sendMessage: " + e);
+                lock (singletonLock)
+                {
+                    if (sCancelledIds.Remove(seqNr))
+                    {
+                        return;
+                    }
+                    // Only the newest request may close the shared session, and only while its
+                    // reply is outstanding; an exception raised after the reply was handled
+                    // leaves an open dialog alone.
+                    if (isActive && (seqNr == sRequestId))
+                    {
+                        closeSession();
+                    }
+                }
                 Int32 defErrorCode = -1; // temp value..
                 WinRtEventExArgs exArgs = new WinRtEventExArgs(seqNr, defErrorCode);
                 UssdEventArgs args = new UssdEventArgs(string.Empty, interfaceId, exArgs);
